Exporting custom XML data with a missing list or byte array fails with a bare NullReferenceException, and a null or empty stream name is accepted silently. Each should be refused up front with an argument exception that says what is wrong, so a failed export can be traced.

ExportCustomXmlData trusts all three arguments. Null data fails on data.Length, which at least happens before anything reaches the list, but the NullReferenceException names neither the argument nor the stream. A null list is noticed only at customXmlDataEntries.Add(entry), after the entry has been built. A null or empty name is never noticed here: it is copied into StreamName and the entry is appended.

The name case matters most, because the mistake travels. Elsewhere in the program, the Doc exporter puts its own entries' StreamName into the directory path for the Item and Properties streams; entries built here are probably consumed in a similar way, so a blank name would surface far from the call that caused it. I check all three arguments in one small helper called before the entry is created, so a refused call opens no stream and leaves the list as it was. Wrapping the body in a try and rethrowing would not catch the blank name, since nothing throws for it. Rejecting repeated names is tempting too, but whether any caller relies on them still has to be checked, so I leave that out.

With name "item1" and null data, the present code throws a NullReferenceException; the new code throws an ArgumentNullException for data whose message contains: Custom XML data for stream "item1" is missing. With name "" and a three-byte array, the present code adds an entry with an empty StreamName; the new code throws an ArgumentException for name. The name is checked before the data, so the data message always has a real name to quote.

An empty byte array is legitimate and must still be accepted, so only null is refused. The comment saying null data throws at the stream allocation stops being true and has to be mended. Tests should pin the exception type and ParamName for each bad argument, an unchanged list after a refused name or data, and a zero-length array still producing an entry.

@@ -16,10 +16,11 @@
     }
     static class CustomXmlExportHelper {
         public static void ExportCustomXmlData(List<CustomXmlDataEntry> customXmlDataEntries, string name, byte[] data) {
+            // Bad arguments are refused here, before any stream is opened or the list is touched.
+            CheckArguments(customXmlDataEntries, name, data);
             CustomXmlDataEntry entry = new CustomXmlDataEntry();
             entry.StreamName = name;
-            // The stream is sized to the data up front, and null data throws here before any entry
-            // is added.
+            // The stream is sized to the data up front.
             MemoryStream stream = new MemoryStream(data.Length);
             entry.ItemData = new BinaryWriter(stream);
 #pragma warning disable BDA4002 // Resources should be disposed. ItemData will be disposed when CustomXmlData storage is being disposed.
@@ -29,6 +30,18 @@
             WriteProperties(entry);
             // The entry reaches the list only after both writers are filled.
             customXmlDataEntries.Add(entry);
+        }
+
+        static void CheckArguments(List<CustomXmlDataEntry> customXmlDataEntries, string name, byte[] data) {
+            if (customXmlDataEntries == null)
+                throw new ArgumentNullException(nameof(customXmlDataEntries));
+            // The name is checked before the data so that the data message can quote it.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A custom XML data entry requires a stream name.", nameof(name));
+            // A zero-length array is valid item data; only a missing one is an error.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data),
+                    string.Format("Custom XML data for stream \"{0}\" is missing.", name));
         }
 
         static void WriteProperties(CustomXmlDataEntry entry) {
